When the checks before salary processing stop a run, the user gets only a general sentence, such as some employees lacking information in Salary structure. Nothing says which employees, so someone has to hunt through the masters by hand before trying again.

Each of these validation messages should also identify the employees behind it, by employee code, or by name where the code is blank. List each employee once, in a stable order. Name at most ten and say how many more there are, so the text stays readable. The existing sentences must stay as the start of the message, and which checks block a run must not change.

Each check in ValidateSalaryProcess runs a query, looks at objDr.HasRows, puts a fixed sentence into Msg and closes the reader. The rows themselves are thrown away. The comment above the salary structure check says so outright: only the presence of rows matters, and the name and code columns selected are never read. So the database has already worked out who is causing the problem, and the user is told only that somebody is.

That is the gap to close. "Cannot Process as some employees does not have information in Salary structure." is a correct refusal, but it leaves the user to find the employees. The answer is sitting in the open reader at the moment the sentence is assigned, so no further query is needed for it. The natural place to act is inside the existing HasRows branches, before the reader is closed.

I want one private helper that takes the reader and the sentence and returns the sentence with the employees added. Four copies of a reading loop would drift apart, especially in the limit and the punctuation. The helper never decides whether a check fails: that stays with HasRows, so the set of blocking conditions is the same as now. If the rows contain nothing usable as a label, the helper returns the plain sentence, which means a failed check can never turn into an empty message just because of blank data.

For the label I prefer emp_t_code and fall back to emp_name only when the code is blank. Printing both for everyone would make the text longer and spread names into a message that does not need them. Convert.ToString turns DBNull into an empty string, so a null code falls through to the name without throwing. The helper reads both columns by name, so every query that reaches it has to expose them. The ESIC query does not: it selects only Atten.Emp_code. It already joins empinfo, so selecting empinfo.emp_name and empinfo.emp_t_code there needs no new join and leaves the row set alone. The leave and reimbursement queries probably return both columns already, in the same way as the salary structure one, but I should confirm that before relying on it.

The list needs a ceiling. The ESIC check in particular can match a large part of the workforce, since one generated challan probably covers many people, and a message with hundreds of codes is worse than the plain sentence. Ten names with a count of the rest is enough to start work and to judge the scale. The cost is that the helper reads every row rather than stopping at the tenth, because the remaining count has to be right. The rows are small and this happens only when a check has already failed, so I accept that.

Order and repetition also matter. The rows come from joins and I see no reason to trust their order, so two identical attempts could otherwise name different people. A SortedSet with StringComparer.Ordinal solves both: a label appears once however many rows carry it, and the order is fixed. Ordinal order puts E10 before E2, which is slightly unnatural for unpadded codes, but it is predictable. Adding ORDER BY to each query would be the alternative; it would touch more SQL and still leave duplicates to handle.

Two examples make the difference concrete. Suppose the salary structure query returns twelve employees coded E001 to E012. Today Msg is just the Salary structure sentence. With the helper it is that sentence followed by " Employees: E001, E002, E003, E004, E005, E006, E007, E008, E009, E010 and 2 more." Suppose instead the ESIC query returns rows for E007, E002 and E007 again. Today the result is "You have generated ESIC Challan for selected month."; afterwards it is "You have generated ESIC Challan for selected month. Employees: E002, E007."

One thing I deliberately leave alone is that the method reports only the last check that found rows, as its header says. Joining several messages would raise questions about separators and about how the text is shown, and it is a different request. The names simply belong to whichever message is returned. The header comment should mention them, and the comment about unread columns has to go because it stops being true.

The signature and the empty string for success stay, so callers compile as before. SalaryProcessDB is constructed from several managers, ArrearsManager and TDSChallanEntryManager among them, and whichever of them uses this result probably just tests for an empty string and shows the text. It still has to be checked that nobody compares against a whole sentence; keeping the old wording as a prefix at least keeps any prefix match working.

Tests should pin the helper's behaviour through a reader over a small in-memory table: exactly ten employees gives no "more" suffix, eleven gives "and 1 more", a repeated code is listed and counted once, a null code yields the name, and rows with both blank yield the bare sentence. A run against a database should also confirm that the widened ESIC select works and still blocks the same months.

@@ -3,7 +3,8 @@
  * returns the distinct employee codes whose atten_basket rows were paid in a month that belongs to
  * a given batch. ValidateSalaryProcess loads the chosen salary month. It then runs four queries
  * over the employees picked by the standard and current-employee filters. It returns a message for
- * the last check that found rows, or an empty string. Both methods build SQL in a StringBuilder,
+ * the last check that found rows, with the first few employees it found, or an empty string.
+ * Both methods build SQL in a StringBuilder,
  * bind positional OleDb parameters on the shared mCmd1 command and execute through objDB.
  */
 using System;
@@ -97,11 +98,11 @@
 
                 objDr = objDB.ExecReader(sb.ToString(), mCmd1.Parameters);
 
-                // Only the presence of rows matters here; the name and code columns selected are
-                // never read.
-                if (objDr.HasRows)
-                {
-                    Msg = "Cannot Process as some employees does not have information in Salary structure.";
+                // The presence of rows decides the check; the name and code columns selected are
+                // read only to tell the user which employees are affected.
+                if (objDr.HasRows)
+                {
+                    Msg = AddEmployeesToMessage(objDr, "Cannot Process as some employees does not have information in Salary structure.");
                 }
                 objDr.Close();
 
@@ -127,7 +128,7 @@
 
                 if (objDr.HasRows)
                 {
-                    Msg = "Cannot Process as some employees does not have information in Leave Master.";
+                    Msg = AddEmployeesToMessage(objDr, "Cannot Process as some employees does not have information in Leave Master.");
                 }
                 objDr.Close();
 
@@ -148,7 +149,7 @@
 
                 if (objDr.HasRows)
                 {
-                    Msg = "Cannot Process as some employees does not have information in reimbursement Master.";
+                    Msg = AddEmployeesToMessage(objDr, "Cannot Process as some employees does not have information in reimbursement Master.");
                 }
                 objDr.Close();
 
@@ -157,7 +158,7 @@
                 // BuildCurrentEmpCond and the single mnth_year below.
                 mCmd1.Parameters.Clear();
                 sb.Clear();
-                sb.Append(" select Atten.Emp_code from Atten inner join empinfo ");
+                sb.Append(" select empinfo.emp_name,  empinfo.emp_t_code, Atten.Emp_code from Atten inner join empinfo ");
                 sb.Append(" on Atten.emp_code = empinfo.emp_code  where  1=1 ");
                 sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objSpineUserIdentity, "empinfo"));                
                 sb.Append(SpinePayFilters.BuildCurrentEmpCond(ref mCmd1, Convert.ToDateTime(objSalaryMonth.DtFrom1), Convert.ToDateTime(objSalaryMonth.DtTo1), SettledEmp, "", false, false));
@@ -171,7 +172,7 @@
 
                 if (objDr.HasRows)
                 {
-                    Msg = "You have generated ESIC Challan for selected month.";
+                    Msg = AddEmployeesToMessage(objDr, "You have generated ESIC Challan for selected month.");
                 }
                 objDr.Close();
 
@@ -196,6 +197,43 @@
                 }
             }
         }
+
+        // A validation message names at most this many employees and only counts the rest.
+        private const int MaxEmployeesInMessage = 10;
+
+        // Reads the remaining rows of a failed check and adds the employees to its message. The
+        // query must select emp_t_code and emp_name. The reader is left open for the caller.
+        private static string AddEmployeesToMessage(DbDataReader objDr, string message)
+        {
+            // The set lists an employee once even when several rows match, and keeps the order
+            // the same from one run to the next.
+            SortedSet<string> employees = new SortedSet<string>(StringComparer.Ordinal);
+            while (objDr.Read())
+            {
+                string employee = Convert.ToString(objDr["emp_t_code"]).Trim();
+                if (employee == "")
+                {
+                    employee = Convert.ToString(objDr["emp_name"]).Trim();
+                }
+                if (employee != "")
+                {
+                    employees.Add(employee);
+                }
+            }
+
+            // Without any usable code or name the plain message still has to block processing.
+            if (employees.Count == 0)
+            {
+                return message;
+            }
+
+            string result = message + " Employees: " + string.Join(", ", employees.Take(MaxEmployeesInMessage));
+            if (employees.Count > MaxEmployeesInMessage)
+            {
+                result += " and " + (employees.Count - MaxEmployeesInMessage) + " more";
+            }
+            return result + ".";
+        }
         #endregion
     }
 
